When the dialog service throws while a message is being shown, the loading indicator stays disabled afterwards. An earlier dialog shown with ShowMessageAsync can also lose its link to the task its caller awaits, so dismissing it may leave that caller waiting. A dialog that throws while being dismissed likewise leaves the indicator disabled and any waiter stuck.

Both failures should leave the manager usable: indicator enabled again, earlier dialog still dismissible with its waiter released, and a failed dismissal treated as finished rather than kept as the current dialog. The original exception must still reach the caller, and be logged.

The contract at the top of the class says every Disable must be balanced by exactly one Enable. The present code honours that only as long as nothing throws. Showing calls Disable first and then hands the config to `_dialogService.ShowMessage`; the matching Enable lives in the close callback, or in Dismiss. If the service throws, there is no dialog to close and none to dismiss, so neither of those ever runs for this attempt and the indicator stays disabled.

The second half of the problem is the tracking. ShowMessage(config) sets `_currentClosed` to null before calling the service, and ShowMessageAsync(config) overwrites it with a fresh completion source at the same point. `_currentDialog`, however, is only assigned from the service's return value. When the service throws, the two fields no longer describe the same dialog: `_currentDialog` is still the earlier one, while `_currentClosed` belongs to an attempt that never produced anything.

A concrete sequence shows it. Dialog A is shown through ShowMessageAsync, so the fields hold A and A's source. Then ShowMessageAsync is called for B and the service throws. Today the fields hold A and B's source, with two Disable calls and no Enable. Dismiss() then dismisses A, calls Enable once and completes B's source, which nobody ever received. A's awaiting caller is released only if A's own close callback happens to run, and the comments in Dismiss say it may not. One Disable is left without its Enable.

With the new code the same sequence ends differently. The failed attempt for B calls Disable and then Enable, and both fields still hold A and A's source, because the dialog field is assigned only from a successful return and `_currentClosed` only after that. Dismiss() dismisses A, calls Enable for it and completes A's source. That makes two Disable calls and two Enable calls, and A's caller continues. B's caller gets the service's exception.

Dismissal has the same shape of weakness. In Dismiss(animated), the call on `_currentDialog` comes first, and clearing the field, picking up `_currentClosed` and calling Enable all come after it. An exception there skips all three, and it also skips the TrySetResult after the lock. The dialog stays tracked, the indicator stays disabled, and whoever awaits the dialog is not released. The branch for an older dialog in Dismiss(dialog, animated) skips its Enable in the same way.

I have to decide what a failed dismissal means. One reading is that the dialog is still open, so everything should stay as it is and the caller may retry. The other is that the caller wants it gone and the dialog can no longer be relied on, for instance because whatever hosted it has disappeared. I take the second reading. A retry against a broken dialog would probably throw again, while a permanently disabled indicator and a stuck await do lasting harm. The visible consequence is that a second Dismiss() after a failure does nothing instead of trying the same dialog again. A caller that holds the IDialog can still pass it in explicitly.

That choice has a cost. If the dialog does survive and the user closes it later, its callback calls Enable a second time. This is the overlap the existing comment already accepts when a callback fires after Dismiss, with the clamp in Enable absorbing the extra call. Making each dialog release the indicator exactly once would need a record per dialog, and that is a larger change than failure handling calls for.

For showing, the two config methods carry nearly the same body, and both need the same recovery. Writing a try/catch into each would duplicate the delicate part, so I put showing and tracking into one private method, ShowAndTrack, which takes an optional completion source. ShowMessage passes null and ShowMessageAsync passes its own. Both already hold the lock when they call it, so it must not take the lock itself, and its summary says so.

There is one trap in the recovery. A service may report the close before its call returns and then throw. The callback has already called Enable by then, and a blind Enable in the catch would be one too many, possibly at the expense of another dialog that is still open. A local flag set by the callback tells the catch whether the indicator has already been given back. Everything else the callback does keeps its order: the source is completed before Enable, so continuations that run synchronously still see the indicator disabled.

I rethrow with a bare `throw` and do not wrap the exception. The type and stack trace reaching the caller are then the same as now. I also keep ShowMessageAsync(config) throwing directly instead of returning a faulted task. Several view models await these methods, and an exception thrown by the call surfaces at the same await statement either way. Swallowing it would be worse, since the caller would carry on as if the user had seen the message.

When dismissal fails, the waiter is completed normally, not with the exception. The exception belongs to whoever called Dismiss; the code awaiting the message only needs to know the dialog is over, which is what any successful dismissal tells it. At least one view model awaits a bool answer from a confirmation. That path probably builds on the same task, so a normal completion should look to it like any other dismissal, and this is worth confirming.

The place where the waiter is completed matters as well. It must happen after the lock is released, because a continuation may run at once and show another dialog. A finally inside the using block would complete it while the lock is still held. So the try goes around the whole using statement, and its finally runs once the lock is gone, on success and on failure. The completion source is picked up and the dialog untracked before the dialog's own Dismiss is called, so both are settled whatever that call does.

Both failure paths log an error with the exception: the dialog title for showing, the animated flag for dismissing. The information lines only record that an attempt is made, so without these entries a failure would be recorded only if the caller did so. The two Dismiss methods share the second helper, DismissAndEnable, which logs, rethrows and enables in a finally. The class summary also needs correcting, because it names the close callback and Dismiss as the only sources of Enable.

The tests should use a dialog service that can be told to throw. One shows A asynchronously, lets B fail, checks that B's exception arrives unchanged and the calls to the indicator balance, then dismisses and expects A's task to complete. Another lets the service report the close before throwing and expects a single Enable. A third uses a dialog whose Dismiss throws and expects the exception, an enabled indicator, a completed task and a second Dismiss() that does nothing. The same throwing dialog, passed in as an older one, covers the remaining branch.

@@ -9,10 +9,12 @@
 {
     /// <summary>
     /// Shows dialogs through IDialogService and disables the loading indicator while each dialog is
-    /// open. Every Disable must be balanced by exactly one Enable, either from the close callback
-    /// or from Dismiss. Only the most recently shown dialog is tracked in _currentDialog, and
-    /// _currentClosed holds its task's completion when it was shown through ShowMessageAsync, so
-    /// that Dismiss can complete that task.
+    /// open. Every Disable must be balanced by exactly one Enable, from the close callback, from
+    /// Dismiss, or from the failure path when the dialog cannot be shown. Only the most recently
+    /// shown dialog is tracked in _currentDialog, and _currentClosed holds its task's completion
+    /// when it was shown through ShowMessageAsync, so that Dismiss can complete that task. The two
+    /// fields always describe the same dialog, also after a failed attempt to show another one.
+    /// Exceptions from the dialog service or a dialog are logged and passed on to the caller.
     /// </summary>
     public class DialogManager : IDialogManager
     {
@@ -106,19 +108,8 @@
             using (_lock.Lock())
             {
                 Logger.Information("DialogManager->ShowMessage(config,priority) : title={0} priority={1}", config.Title, priority);
-                // Disabled before showing, so the indicator is hidden before the dialog appears.
-                _loadingIndicatorManager.Disable();
-                // The close callback re-enables the indicator and clears the tracked dialog if it is
-                // still this one. If it fires after Dismiss, both Dismiss and the callback call
-                // Enable, and the clamp in Enable keeps the count from going negative.
-                IDialog dialog = null;
-                _currentClosed = null;
-                _currentDialog = dialog = _dialogService.ShowMessage(config, () =>
-                {
-                    _loadingIndicatorManager.Enable();
-                    if (_currentDialog == dialog) _currentDialog = null;
-                });
-                return _currentDialog;
+                // Nobody awaits this dialog, so there is no task to complete.
+                return ShowAndTrack(config, null);
             }
         }
 
@@ -191,47 +182,109 @@
             using (_lock.Lock())
             {
                 Logger.Information("DialogManager->ShowMessageAsync(config,priority) : title={0} priority={1}", config.Title, priority);
-                _loadingIndicatorManager.Disable();
-                var tcs = _currentClosed = new TaskCompletionSource<object>();
-                IDialog dialog = null;
+                var tcs = new TaskCompletionSource<object>();
+                ShowAndTrack(config, tcs);
+                return tcs.Task;
+            }
+        }
+
+        /// <summary>
+        /// Disables the indicator, shows the dialog and tracks it. The caller must hold the lock.
+        /// If the dialog service throws, the indicator is enabled again and the previously tracked
+        /// dialog stays tracked together with its own completion.
+        /// </summary>
+        /// <returns>The dialog.</returns>
+        /// <param name="config">Config.</param>
+        /// <param name="closed">Completed when the dialog closes, or null if nobody awaits it.</param>
+        private IDialog ShowAndTrack(DialogConfig config, TaskCompletionSource<object> closed)
+        {
+            IDialog dialog = null;
+            var closeReported = false;
+            // Disabled before showing, so the indicator is hidden before the dialog appears.
+            _loadingIndicatorManager.Disable();
+            try
+            {
+                // The close callback re-enables the indicator and clears the tracked dialog if it is
+                // still this one. If it fires after Dismiss, both Dismiss and the callback call
+                // Enable, and the clamp in Enable keeps the count from going negative.
                 _currentDialog = dialog = _dialogService.ShowMessage(config, () =>
                 {
+                    closeReported = true;
                     // The task is completed before the indicator is re-enabled, so continuations
                     // that run synchronously see the indicator still disabled.
-                    tcs.TrySetResult(null);
+                    closed?.TrySetResult(null);
                     _loadingIndicatorManager.Enable();
                     if (_currentDialog == dialog) _currentDialog = null;
                 });
-                return tcs.Task;
-            }
-        }
-
-        /// <summary>
-        /// Dismisses the current dialog
+            }
+            catch (Exception ex)
+            {
+                Logger.Error(ex, "DialogManager->ShowAndTrack(config,closed) : the dialog could not be shown, title={0}", config.Title);
+                // The service may have reported the close before throwing. The callback has then
+                // already balanced the Disable above.
+                if (!closeReported) _loadingIndicatorManager.Enable();
+                throw;
+            }
+            // Only replaced once the dialog is shown, so it never belongs to a failed attempt.
+            _currentClosed = closed;
+            return dialog;
+        }
+
+        /// <summary>
+        /// Dismisses the current dialog. If that fails, the dialog still counts as dismissed and
+        /// the exception is passed on.
         /// </summary>
         /// <param name="animated">If set to <c>true</c> animated.</param>
         public void Dismiss(bool animated = false)
         {
             TaskCompletionSource<object> closed = null;
-            using (_lock.Lock())
-            {
-                Logger.Information("DialogManager->Dismiss(animated) : animated={0}", animated);
-                // With no tracked dialog this does nothing, so calling Dismiss twice calls Enable
-                // only once.
-                if (_currentDialog != null)
+            try
+            {
+                using (_lock.Lock())
                 {
-                    _currentDialog.Dismiss(animated);
-                    _currentDialog = null;
-                    closed = _currentClosed;
-                    // Re-enables the indicator here as well, since a dismissed dialog may not call
-                    // its close callback.
-                    _loadingIndicatorManager.Enable();
+                    Logger.Information("DialogManager->Dismiss(animated) : animated={0}", animated);
+                    // With no tracked dialog this does nothing, so calling Dismiss twice calls Enable
+                    // only once.
+                    var dialog = _currentDialog;
+                    if (dialog != null)
+                    {
+                        // Untracked first, so a dialog that fails to dismiss is not kept as current.
+                        _currentDialog = null;
+                        closed = _currentClosed;
+                        DismissAndEnable(dialog, animated);
+                    }
                 }
             }
-            // The task of a dialog shown through ShowMessageAsync is completed here for the same
-            // reason. That is done after the lock, since its continuations may run at once and
-            // show another dialog.
-            closed?.TrySetResult(null);
+            finally
+            {
+                // The task of a dialog shown through ShowMessageAsync is completed here, since its
+                // close callback may not run, and also when dismissing throws. That is done after
+                // the lock, since its continuations may run at once and show another dialog.
+                closed?.TrySetResult(null);
+            }
+        }
+
+        /// <summary>
+        /// Dismisses the dialog and re-enables the indicator, since a dismissed dialog may not call
+        /// its close callback. The indicator is re-enabled even if the dialog throws.
+        /// </summary>
+        /// <param name="dialog">Dialog.</param>
+        /// <param name="animated">If set to <c>true</c> animated.</param>
+        private void DismissAndEnable(IDialog dialog, bool animated)
+        {
+            try
+            {
+                dialog.Dismiss(animated);
+            }
+            catch (Exception ex)
+            {
+                Logger.Error(ex, "DialogManager->DismissAndEnable(dialog,animated) : the dialog could not be dismissed, animated={0}", animated);
+                throw;
+            }
+            finally
+            {
+                _loadingIndicatorManager.Enable();
+            }
         }
 
         /// <summary>
@@ -250,8 +303,7 @@
             }
             else if (dialog != null)
             {
-                dialog.Dismiss(animated);
-                _loadingIndicatorManager.Enable();
+                DismissAndEnable(dialog, animated);
             }
         }
 
